When a prefab's object is handed to Release before anything was instantiated for that prefab, the callbacks given to later Instantiate calls are silently never run, so clones come out unconfigured. Whichever call comes first, the first Instantiate's callbacks should take effect.

Release and Instantiate both go through Pool, and whichever reaches it first decides how the prefab's pool behaves. Instantiate supplies a create function that runs afterFirstInstantiate and a get callback that runs afterEveryInstantiate. Release supplies bare Object.Instantiate and no get callback. The comment in Release already says its create function only matters for a pool not yet made, but that is the harmful case: such a pool keeps the bare functions, and the callbacks handed to Instantiate afterwards go nowhere, with no error.

Take a fresh prefab P: Release(P, a), then Instantiate(P, f, g) twice without releasing in between. Today the first call returns a without running g, and the second returns a plain clone with neither f nor g. With the change, the first call returns a and runs g; f stays silent because a is not a clone the pool made. The second makes a clone, runs f on it and then g. If Instantiate(P, f, g) comes first, the pool carries f and g exactly as now.

I remember the callbacks of the first Instantiate per prefab, and let the functions Release passes look them up when they run rather than when the pool is made. Destroying the target when no pool exists would also avoid the bare pool, but it would throw away an object that is kept for reuse today. Having Instantiate run its callbacks itself after Get would let each call's callbacks apply, breaking the rule that the first ones are fixed. Recording only when the prefab has no entry keeps that rule, even if the first call passes null for both.

Pool can probably be reached directly too, so a Release-made pool might create a clone before any Instantiate. The lookup then finds nothing, both delegates are null, and a plain clone results as before. The effect system passes both callbacks and releases by the same prefab, so its calls need no change. A test should pin down the release-first sequence, including f staying silent for a, and check that a second Instantiate with different callbacks still uses the first pair. The summary on Instantiate also has to say that the first Instantiate decides, not merely the first call.

@@ -80,6 +80,9 @@
     private bool collectionCheck = true;
     private int defaultCapacity = 10;
     private int maxSize = 10000;
+    // Callbacks of the first Instantiate for each prefab.
+    private readonly Dictionary<GameObject, (Action<GameObject> first, Action<GameObject> every)> callbacks =
+      new Dictionary<GameObject, (Action<GameObject> first, Action<GameObject> every)>();
     
     public GamePrefabObjectPools(bool collectionCheck = true, int defaultCapacity = 10, int maxSize = 10000) {
       this.collectionCheck = collectionCheck;
@@ -88,11 +91,14 @@
     }
     
     /// <summary>
-    /// The first call for a prefab fixes both callbacks for that pool. afterFirstInstantiate runs
+    /// The first Instantiate for a prefab fixes both callbacks for that pool, even if a Release
+    /// made the pool. afterFirstInstantiate runs
     /// only when a new clone is made, while afterEveryInstantiate runs on every Get, new clones
     /// included.
     /// </summary>
     public GameObject Instantiate(GameObject prefab, Action<GameObject> afterFirstInstantiate = null, Action<GameObject> afterEveryInstantiate = null) {
+      if (!callbacks.ContainsKey(prefab))
+        callbacks.Add(prefab, (afterFirstInstantiate, afterEveryInstantiate));
       return Pool(
         prefab,
         go => {
@@ -106,10 +112,18 @@
     }
 
     public void Release(GameObject prefab, GameObject target) {
-      // Object.Instantiate serves only as the create function for a pool not yet made. Releasing
-      // an object twice throws when collectionCheck is on, and objects released beyond maxSize are
-      // destroyed.
-      Pool(prefab, Object.Instantiate,
+      // The two lambdas serve only a pool not yet made. They look the callbacks up when they run,
+      // as the first Instantiate for the prefab may still come. Releasing an object twice throws
+      // when collectionCheck is on, and objects released beyond maxSize are destroyed.
+      Pool(prefab, go => {
+            var gameObject = Object.Instantiate(go);
+            callbacks.TryGetValue(go, out var found);
+            found.first?.Invoke(gameObject);
+            return gameObject;
+          }, (go, gameObject) => {
+            callbacks.TryGetValue(go, out var found);
+            found.every?.Invoke(gameObject);
+          },
           collectionCheck: collectionCheck,
           defaultCapacity: defaultCapacity,
           maxSize: maxSize)
